When the launcher's own version check ends with no connection or a retriever error, it stays in that state until the user presses refresh. A launcher started before the network is up, or hit by a brief server hiccup, keeps reporting failure even after the connection returns. The check should try again on its own after a failure, waiting longer after each consecutive failure up to a ceiling, and stop after a bounded number of tries. A successful check or a manual refresh should start the sequence over. The UI should be able to read how long until the next attempt.

Today getOnlineVersionData is the only place that moves the manager out of Connecting. When OnlineDataRetriever ends in NoConnexion, the coroutine assigns State.NoConnexion and finishes. When it ends in Error, it copies the retriever's errorCode and assigns State.Error. Nothing runs after that. Nothing is scheduled either. The only ways out are Refresh, which resets the retriever and calls Initialize, and the few other Initialize callers such as Start and the empty-URL branch of DownloadUpdate. So a launcher opened on a machine whose network comes up a few seconds later shows "no connection" for the rest of the session unless someone clicks the button.

Retrying does not need any new fetching logic, because the coroutine already handles it. When the retriever's state is neither Obtained nor Connecting, getOnlineVersionData calls OnlineDataRetriever.Initialize itself before it waits. After a NoConnexion or Error result, calling Initialize on the manager therefore makes a fresh request, with no Reset needed. An automatic retry only needs to call Initialize at the right moment. Initialize also already calls StopAllCoroutines, so a retry can never race a check that is still running.

I could run the wait as a coroutine that yields WaitForSeconds and then calls Initialize. But Initialize starts with StopAllCoroutines, so a coroutine would be stopping itself from inside its own body. That works in Unity, but it is fragile and hard to follow. The class already has an Update method that runs every frame and looks at state. I will instead store the time the next attempt is due in a private nextRetryTime, using -1 for "nothing scheduled", and let Update compare it against Time.unscaledTime. I use unscaled time so a paused or slowed timeScale cannot freeze the countdown. Update then drops the schedule if autoRetry has been turned off, or if the state is no longer NoConnexion or Error, for example because something else assigned the state in the meantime. Otherwise it calls Initialize once the time has passed. Initialize clears nextRetryTime, so each schedule fires exactly once.

The schedule is computed in one place, ScheduleRetry. The delay is retryInitialDelay multiplied by two to the power of retryAttempts, capped at retryMaxDelay. After computing it, the counter goes up. When autoRetry is off, or retryAttempts has already reached retryMaxAttempts, the method clears the schedule and returns, which is what "give up until the user refreshes" means. I expose the four tuning values as public fields in the file's existing style, so they show up in the inspector next to the other public members. The counter is a public auto-property with a private setter, so the UI can read it but nothing outside can push it back.

Ordering matters because the state setter invokes updateStateCallback synchronously. SelfUpdaterUI rebuilds itself from that callback, and the settings menu reads the state too. If I assigned NoConnexion first and scheduled afterwards, a listener asking for the countdown inside the callback would see -1. So in both failure branches ScheduleRetry runs before the assignment. In the Error branch it comes after errorCode is copied, so listeners see both the message and the countdown in the same callback.

Not every Error is worth retrying. The branch that finds no Game.Nothing entry in the downloaded data sets "Rentavex build not found on the downloaded data." and assigns Error. In that case the retriever is Obtained, so Initialize would not fetch again, and the same missing entry would be found every time. Retrying there would only burn attempts and flash Connecting. I leave that branch alone. MaintenanceMode is left alone as well. It is a deliberate server-side state rather than a transient failure, and polling it would keep flipping the UI back to Connecting.

The counter has to be reset by success and by user intent, but not by the retry itself. Automatic retries go through Initialize, so Initialize must not touch retryAttempts. If it did, the backoff would never grow. I reset it in the Obtained branch next to checkDone = true. I also reset it in Refresh, the path the updater UI's refresh button uses, and extend Refresh's comment to say so. Start and the DownloadUpdate fallback also call Initialize. At startup the counter is zero anyway, and the fallback is not a network failure, so leaving the counter as it is there is correct.

Initialize also has to cancel a pending schedule. A manual refresh, or any other Initialize call, replaces whatever check was waiting. Leaving nextRetryTime set would trigger a second check right after the first one finished, or land in the middle of it. Clearing it there, before state = State.Connecting is assigned, also means listeners woken by that assignment read -1. I extend Initialize's comment, because "stops any earlier check" now also covers the pending automatic one.

For the UI I add secondsUntilRetry. It returns -1 when nothing is scheduled and otherwise returns the remaining seconds, clamped at zero so a frame that runs slightly late never shows a negative number. The name describes exactly what a status line would need. The existing StateEvent already carries a State, and I do not want to change its signature, because SelfUpdaterUI subscribes to it as it is.

Here is a concrete run with the default values, retryInitialDelay 10, retryMaxDelay 300 and retryMaxAttempts 8. The first check ends in NoConnexion. Today the state is NoConnexion and stays that way. With the new code, ScheduleRetry computes 10 × 2⁰ = 10 and the counter becomes 1. Listeners see NoConnexion with secondsUntilRetry at 10, and ten unscaled seconds later Update calls Initialize. If failures continue, the waits are 20, 40, 80 and 160. The sixth wait would be 320, so it is capped to 300, and so are the seventh and eighth. After the eighth failure retryAttempts equals 8, so on the ninth failure ScheduleRetry clears the schedule, and secondsUntilRetry reports -1 until the user refreshes. The whole sequence covers a little over twenty minutes.

A second example is a failure followed by recovery. The retriever returns Error with its own message, the wait is 10, and the retry reaches Obtained. retryAttempts goes back to 0 and SetStateWithOnlineData assigns Updated, Obsolete or Unsupported. If a later Refresh or Initialize hits NoConnexion again, the wait starts over at 10 instead of continuing where the earlier run stopped. If instead the user presses refresh during the third wait, Refresh zeroes the counter and Initialize clears the pending time. A failure on that manual attempt then schedules a 10-second wait, not 80.

Some edge cases are left. If autoRetry is turned off while a wait is pending, Update drops it on the next frame instead of firing once more. If UpdateTranslations calls SetStateWithOnlineData while the manager is in NoConnexion, onlineData is null, so the state does not change and the countdown continues, which is what I want. With retryMaxAttempts set to 0 or less, ScheduleRetry never schedules anything, so that setting acts as an off switch alongside autoRetry. Nothing in the version comparison, the unsupported-list handling or the download-bar pinning in Update changes. The retry block runs before the pinning logic in Update, and it only ever calls Initialize.

A test should pin down the following. After a forced NoConnexion with fresh counters, secondsUntilRetry is about 10 and retryAttempts is 1. Repeated failures produce the doubling sequence and stop at the cap. Once retryMaxAttempts is reached, secondsUntilRetry is -1. Refresh brings retryAttempts back to 0. The Unsupported result that the existing tests reach through SetStateWithOnlineData never schedules anything, so secondsUntilRetry stays -1 there.

@@ -56,6 +56,47 @@
     public UnityEvent updateDownloadDataCallback;
     public string errorCode;
 
+    // Automatic checks after a lost connection or a retriever error. The wait starts at
+    // retryInitialDelay and doubles after each failed check, up to retryMaxDelay. Once
+    // retryMaxAttempts checks have failed in a row, only a manual refresh tries again.
+    public bool autoRetry = true;
+    public float retryInitialDelay = 10f;
+    public float retryMaxDelay = 300f;
+    public int retryMaxAttempts = 8;
+    public int retryAttempts { get; private set; }
+    private float nextRetryTime = -1;
+
+    /// <summary>
+    /// Seconds left before the next automatic check, or -1 when none is scheduled.
+    /// </summary>
+    public float secondsUntilRetry
+    {
+        get
+        {
+            if (nextRetryTime < 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, nextRetryTime - Time.unscaledTime);
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next automatic check after a failure. Called before the failed state is
+    /// assigned, so listeners of the state already see the countdown.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (!autoRetry || retryAttempts >= retryMaxAttempts)
+        {
+            nextRetryTime = -1;
+            return;
+        }
+        float delay = Mathf.Min(retryInitialDelay * Mathf.Pow(2, retryAttempts), retryMaxDelay);
+        retryAttempts++;
+        nextRetryTime = Time.unscaledTime + delay;
+    }
+
     /// <summary>
     /// Starts the retriever only when it is neither obtained nor already connecting, so a fetch in
     /// progress is never restarted. It then waits for the retriever to leave Connecting.
@@ -76,6 +117,7 @@
         {
             case OnlineDataRetriever.State.NoConnexion:
                 {
+                    ScheduleRetry();
                     state = State.NoConnexion;
                 }
                 break;
@@ -111,6 +153,10 @@
                         onlineData.onDataUpdate += updateDownloadSize;
                     }
 
+                    // A successful check ends the run of failures, so the next failure waits the
+                    // initial delay again.
+                    retryAttempts = 0;
+
                     // Set before the state is computed, so Start does not start a second check.
                     checkDone = true;
                     SetStateWithOnlineData(true);
@@ -119,6 +165,7 @@
             case OnlineDataRetriever.State.Error:
                 {
                     errorCode = OnlineDataRetriever.errorCode;
+                    ScheduleRetry();
                     state = State.Error;
                 }
                 break;
@@ -178,8 +225,10 @@
 
     public void Initialize()
     {
-        // Stops any earlier check so its result cannot overwrite the new one.
+        // Stops any earlier check so its result cannot overwrite the new one. A pending automatic
+        // check is dropped too, since this one replaces it.
         StopAllCoroutines();
+        nextRetryTime = -1;
         state = State.Connecting;
         onlineData = null;
         checkDone = false;
@@ -189,13 +238,29 @@
     public void Refresh()
     {
         // The retriever is reset so the data is fetched again instead of reusing the Obtained
-        // state.
+        // state. A manual refresh also restarts the automatic checks from the initial delay.
         OnlineDataRetriever.Reset();
+        retryAttempts = 0;
         Initialize();
     }
 
     void Update()
     {
+        // Runs the scheduled automatic check once its time has come. Initialize clears the
+        // schedule, so it fires only once.
+        if (nextRetryTime >= 0)
+        {
+            if (!autoRetry || (state != State.NoConnexion && state != State.Error))
+            {
+                // The failure is no longer current, so the scheduled check is dropped.
+                nextRetryTime = -1;
+            }
+            else if (Time.unscaledTime >= nextRetryTime)
+            {
+                Initialize();
+            }
+        }
+
         // Pins the bar to 0 for NoConnexion, Obsolete and Unsupported, and to 100 for Updated and
         // MaintenanceMode. Connecting and Error leave it unchanged.
         if (downloadPercentage != 0)
